The remove-wall dialog misbehaves when the callback itself hides or shows the dialog: a choice can be reported twice, and a newly opened dialog is lost. Each dialog should report exactly once, with the panel already hidden by then, so callbacks can safely chain dialogs.

Confirm calls confirm(true) while the field still holds the callback, and only afterwards clears it and runs HideDialog. Cancel has the same shape with false, and HideDialog sets IsVisible to false after Cancel returns. The callback therefore runs in the middle of the teardown, with the old state still in place, and whatever it does to the dialog is either repeated or overwritten once it returns.

Take a callback that calls HideDialog when it receives true. Today the button release yields true, then the nested HideDialog reaches Cancel, finds the callback still set and delivers false as well. A callback that calls HideDialog on every result never gets out: Cancel invokes it, it hides, and Cancel invokes it again without end. If a callback instead calls ShowDialog for another tower, the stored callback is replaced, then set to null when control returns to Confirm, and HideDialog closes the fresh panel. With the new order the first two callbacks each get a single true, and the third leaves the second dialog open with its own callback pending.

I take the callback into a local and clear the field before anything else happens, then call the local at the very end. Clearing the field early while still invoking before HideDialog would stop the duplicate result, but the rest of the teardown would still wipe out a dialog opened from the callback. For the same reason IsVisible has to become false before Cancel runs in HideDialog; otherwise a reopened dialog would be marked invisible and Update would stop repositioning it.

A callback can notice one difference: when it runs, the hide event is already dispatched, the button override is removed and IsVisible is false. If it throws, the panel is at least already down. Hiding without a choice still reports false, and confirming still reports true. Tests should pin a single result for a callback that hides the dialog, on both the confirm and the cancel path, and check that after a callback reopens the dialog IsVisible is true and the second callback still fires.

@@ -39,29 +39,35 @@
 
         private void Confirm()
         {
-            if (confirm != null)
-                confirm(true);
             // Cleared before HideDialog so that its Cancel does not fire the callback a second
             // time with false.
+            Action<bool> pending = confirm;
             confirm = null;
             HideDialog();
+
+            // Called last, so that the callback may itself show or hide the dialog.
+            if (pending != null)
+                pending(true);
         }
 
         private void Cancel()
         {
-            if (confirm != null)
-                confirm(false);
+            // Cleared before the call so that a callback hiding the dialog is not fired again.
+            Action<bool> pending = confirm;
             confirm = null;
+            if (pending != null)
+                pending(false);
         }
 
         public void HideDialog()
         {
             hud.DispatchEvent("SHOW_OPTIONS_PANEL", new { data = targetTowerId, show = false });
             hud.RemoveNativeFunctionOverride("NativeOptionPanelButtonReleased");
-            // Hiding without confirming reports false to a still-pending callback.
+            IsVisible = false;
+
+            // Hiding without confirming reports false to a still-pending callback. Done last, so
+            // that a dialog shown from the callback stays open.
             Cancel();
-
-            IsVisible = false;
         }
 
         public void Update()
